Once an archive is being created, or extracted without a password, nothing can stop it. A background extraction started through UnZipTransFileAsSync even keeps the process alive until it ends. Please add a public CancelZip() on ZipHelper that stops the creations (with or without password) and password-less extractions currently running on that instance. A stopped creation should leave no archive behind, and a stopped extraction no half-written file, though files already extracted stay. Cancelling is logged as information, not as an error, and operations started later run normally. UnZip and password extraction are out of scope.

The operations that report progress run to the end whatever the caller wants. In archive creation the loop goes over every file and copies each one in 4096-byte blocks, and nothing in it looks at any state a caller could change. The password-less UnZipFile has the same shape: it calls GetNextEntry until that returns null and copies each entry in an inner loop. A program can show a progress bar from these events but cannot offer a working cancel button next to it.

The gap hurts most in UnZipTransFileAsSync. It starts a plain Thread, which is a foreground thread, and returns nothing. The caller has no handle to the work, and the process stays up until the extraction is over. The only way out today is for a progress handler to throw, which lands in the general catch, is logged as a failure, and in the case of creation leaves a short archive on disk.

The stop request belongs on the instance, because that is where the progress handlers already live: one object raises the events, and the same object takes the cancel. Adding a CancellationToken parameter to each public method is the obvious alternative. I decide against it because it changes or multiplies several public signatures, and the CreateZipFile overloads already differ only by a string and optional bools. A single CancelZip leaves every existing call as it is.

A plain bool field would be simpler still, but someone has to reset it. If each operation resets it at its start, a second operation on the same instance can wipe out a cancel meant for the first. If nobody resets it, the helper is dead after one cancel. So I keep a CancellationTokenSource and replace it each time: CancelZip swaps in a fresh source with Interlocked.Exchange and cancels the old one. Everything that already took a token sees the cancel, and everything that starts later gets a clean one. The old source has no timer attached, so leaving it to the garbage collector is fine.

When the token is taken matters for the background case. If the thread read it on its own, a CancelZip called right after UnZipTransFileAsSync returns could run before the thread reads the field, and the extraction would pick up the fresh token and carry on. So the token is read on the calling thread, before Start, and handed down. That needs private overloads of UnZipTransFile and UnZipFile that accept it, with the public ones passing the current token. A CancellationToken is a struct, so the private UnZipFile cannot be confused with the public one whose third argument is a password string, even when that string is null.

Creation exists twice. The password method repeats the body of CreateZipFileAsFormat with only the search pattern fixed to "*.*" and the Password assignment added. Cancelling needs two checks and a cleanup clause, and writing those into both copies invites them to drift apart. I move the work into one private CreateArchive that takes the pattern and an optional password, and both public methods call it. The password is assigned only when it is not null. That matches the present result for a caller who passes null, since a null Password on the stream means no encryption, and an empty string still reaches the stream as it does now.

The checks sit in two spots in each operation: at the top of the per-item loop and inside the block copy. The first alone would leave a cancel waiting for the whole of one huge file. The second alone would start on a new file and let empty ones through. With both, the delay is about one 4096-byte block plus whatever the library does between entries.

I use ThrowIfCancellationRequested rather than break, because leaving two nested loops and a using block with flags is clumsy, and skipping Finish and the progress call comes for free. The methods already turn exceptions into log lines, so a catch for OperationCanceledException ahead of the general one fits. It logs through Info, since a stop the user asked for is not an error. One side effect is that a progress handler which itself throws OperationCanceledException now counts as a cancel too, which seems the right reading of it.

Cleanup differs between the two directions. For creation, disposing the ZipOutputStream probably completes the central directory even after an early exit, so what remains would look like a valid archive with files missing. That is worse than no file, so the catch deletes it. It runs after the using block has closed the handle, and the exception can only come from inside that block, after File.Create has succeeded, so nothing is deleted that this call did not create. An older archive at the same path is already gone by then, because File.Create truncates it today as well. I accept that rather than also introducing temporary files.

For extraction, complete files are useful and stay. Only the file being written when the cancel arrives is suspect. A local writingPath is set once File.Create has returned and goes back to null when the file is closed, so the catch knows whether there is something to delete. If the cancel is noticed between entries it is null and nothing is touched. Deleting can itself fail, for instance when another program has opened the file, and an exception from inside a catch clause would escape to the caller. A small helper therefore wraps File.Delete and logs a failure as an error.

Take a folder with three files and a ZipProgressEvent handler that wants to stop after the first. Under the present lines the handler receives (1,3), (2,3) and (3,3), and an archive with three entries is written. With the new lines the handler calls CancelZip on (1,3), the check at the top of the next pass throws, neither (2,3) nor (3,3) is raised, the archive is deleted and one information line is logged. If the handler waits until (3,3), no check is left to run, so the archive is finished normally, which is what I want for a cancel that comes too late.

For extraction, take one entry of 10,000 bytes and a cancel that arrives while the first block is being written. Today the loop goes on through the remaining blocks and leaves all 10,000 bytes. In the new loop the next Read returns, the check throws before fs.Write, and the file holding at most 4096 bytes is removed. UnZipTransFile still logs its elapsed time afterwards, because UnZipFile returns normally after a cancel just as it does after a failure.

UnZip and the password extraction stay outside this. Neither reports progress, so there is nothing for a cancel to sit beside, and the password one hands the whole job to a single ExtractAll call in another library whose treatment of a half-written entry would have to be checked first. The class comment and the summary on CancelZip state the boundary, so nobody expects those two to react.

Tests should pin down the three-file case for both creation methods, checking that the archive is absent and that only one event came through. An extraction of several entries cancelled from its progress handler should keep the finished files and leave no partial one. CancelZip called straight after UnZipTransFileAsSync should stop the thread before the whole archive is extracted, and an operation started after a cancel should complete. Finally, an archive created with a password should still need that password to open, since that path now goes through shared code.

@@ -6,7 +6,8 @@
  * Archive creation and password-less extraction report progress through the two events, whose
  * handlers are kept in the instance fields zipHandle and unzipHandle. Most methods catch and log
  * failures through LogHelper instead of throwing, so a caller learns of an error only from the
- * log, UnZip's -1 or UnGZipText's empty result.
+ * log, UnZip's -1 or UnGZipText's empty result. CancelZip stops the operations that report
+ * progress; UnZip and the password extraction do not react to it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using SELMELIO.Logs;
@@ -69,6 +70,25 @@
 
         #endregion
 
+        #region Cancel
+
+        //中止要求の発信元（中止のたびに新しいものへ差し替える）
+        CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Stops the archive creations and password-less extractions now running on this instance,
+        /// including one started by UnZipTransFileAsSync. An unfinished archive or extracted file
+        /// is deleted, files already extracted stay, and operations started later run normally.
+        /// UnZip and the password extraction are not affected.
+        /// </summary>
+        public void CancelZip()
+        {
+            // The fresh source is in place before the old one is cancelled, so only operations
+            // that already took their token are stopped and nothing has to be reset afterwards.
+            Interlocked.Exchange(ref cancelSource, new CancellationTokenSource()).Cancel();
+        }
+
+        #endregion
+
         //字符列をzip圧縮
         public byte[] GZipText(string text)
         {
@@ -164,6 +184,15 @@
         //指定　形式　のファイルを圧縮
         public void CreateZipFileAsFormat(string filesPath, string zipFilePath, string fileFormat = "*.*", bool bContainDirFlg = false)
         {
+            CreateArchive(filesPath, zipFilePath, fileFormat, null, bContainDirFlg);
+        }
+
+        //アーカイブ作成の共通処理（passwordがnullの場合は暗号化しない）
+        private void CreateArchive(string filesPath, string zipFilePath, string fileFormat, string password, bool bContainDirFlg)
+        {
+            // Taken first, so a cancel that arrives while the files are being listed also counts.
+            CancellationToken token = cancelSource.Token;
+
             // A missing source is logged at Info level and the method returns without creating an
             // archive or throwing.
             if (!Directory.Exists(filesPath) && !File.Exists(filesPath))
@@ -195,6 +224,12 @@
 
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
+                    if (password != null)
+                    {
+                        // Set before the first PutNextEntry so every entry is encrypted with it.
+                        zipStream.Password = password;
+                    }
+
                     // Level 6 on SharpZipLib's 0–9 scale balances size against speed.
                     zipStream.SetLevel(6);
 
@@ -202,6 +237,8 @@
 
                     for (int i = 0; i < files.Length; i++)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         // Makes the entry name relative to basePath, e.g. basePath "C:\data" and
                         // file "C:\data\sub\a.txt" give "\sub\a.txt", trimmed to "sub\a.txt";
                         // CleanName then turns it into the zip form "sub/a.txt".
@@ -218,6 +255,7 @@
                             int size;
                             while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                token.ThrowIfCancellationRequested();
                                 zipStream.Write(buffer, 0, size);
                             }
                         }
@@ -235,6 +273,12 @@
                     zipStream.Finish();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The using block has closed the file by now, so the short archive can be deleted.
+                DeleteIncompleteFile(zipFilePath);
+                LogHelper.Instance.Info(string.Format("アーカイブ「{0}」の作成は中止されました。", zipFilePath));
+            }
             catch (Exception e)
             {
                 LogHelper.Instance.Error("アーカイブ「" + zipFilePath + "」を作成することは失敗しました。 : Msg has problem.  " + e.Message + System.Environment.NewLine + "StackTrace: " + e.StackTrace);
@@ -244,70 +288,7 @@
         //pass付きzipファイルを作成する
         public void CreateZipFile(string filesPath, string zipFilePath, string password, bool bContainDirFlg = false)
         {
-            if (!Directory.Exists(filesPath) && !File.Exists(filesPath))
-            {
-                LogHelper.Instance.Info(string.Format("「{0}」が存在しません。", filesPath));
-
-                return;
-            }
-
-            try
-            {
-                string[] files;
-                string basePath;
-
-                if (Directory.Exists(filesPath))
-                {
-                    files = Directory.GetFiles(filesPath, "*.*", bContainDirFlg ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                    basePath = filesPath;
-                }
-                else
-                {
-                    files = new string[] { filesPath };
-                    basePath = Path.GetDirectoryName(filesPath) ?? string.Empty;
-                }
-
-                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
-                {
-                    zipStream.SetLevel(6);
-                    // Set before the first PutNextEntry so every entry added after this is
-                    // encrypted with the password.
-                    zipStream.Password = password;
-
-                    byte[] buffer = new byte[4096];
-
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        string entryName = files[i].Substring(basePath.Length).TrimStart('\\', '/');
-
-                        ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
-                        entry.DateTime = DateTime.Now;
-                        zipStream.PutNextEntry(entry);
-
-                        using (FileStream fs = File.OpenRead(files[i]))
-                        {
-                            int size;
-                            while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                zipStream.Write(buffer, 0, size);
-                            }
-                        }
-
-                        zipStream.CloseEntry();
-
-                        if (zipHandle != null)
-                        {
-                            zipHandle(i + 1, files.Length);
-                        }
-                    }
-
-                    zipStream.Finish();
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Instance.Error("アーカイブ「" + zipFilePath + "」を作成することは失敗しました。 : Msg has problem.  " + e.Message + System.Environment.NewLine + "StackTrace: " + e.StackTrace);
-            }
+            CreateArchive(filesPath, zipFilePath, "*.*", password, bContainDirFlg);
         }
 
         /// <summary>
@@ -355,7 +336,15 @@
         //解凍パスなしモード
         public void UnZipFile(string zipFilePath, string strDirPath)
         {
+            UnZipFile(zipFilePath, strDirPath, cancelSource.Token);
+        }
+
+        //解凍パスなしモードの本体（中止要求を受け付ける）
+        private void UnZipFile(string zipFilePath, string strDirPath, CancellationToken token)
+        {
             ZipInputStream stream = null;
+            // The file being written at the moment, null between entries.
+            string writingPath = null;
 
             // A blank destination is logged and skipped before the archive is opened.
             if (string.IsNullOrWhiteSpace(strDirPath))
@@ -381,6 +370,8 @@
                 // after the last entry.
                 while ((entry = stream.GetNextEntry()) != null)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     string entryPath = GetEntryPathInDirectory(strDirPath, entry.Name);
 
                     if (entry.IsDirectory)
@@ -397,14 +388,19 @@
 
                     using (FileStream fs = File.Create(entryPath))
                     {
+                        writingPath = entryPath;
+
                         int size;
                         // Read returns only the current entry's data and yields 0 at its end, so
                         // each file gets exactly its own bytes.
                         while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             fs.Write(buffer, 0, size);
                         }
                     }
+
+                    writingPath = null;
 
                     if (unzipHandle != null)
                     {
@@ -415,6 +411,16 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Files extracted completely stay; only the one cut short is deleted.
+                if (writingPath != null)
+                {
+                    DeleteIncompleteFile(writingPath);
+                }
+
+                LogHelper.Instance.Info(string.Format("アーカイブ「{0}」の解凍は中止されました。", zipFilePath));
+            }
             catch (Exception e)
             {
                 LogHelper.Instance.Error("アーカイブ「" + zipFilePath + "」を解凍することは失敗しました。 : Msg has problem.  " + e.Message + System.Environment.NewLine + "StackTrace: " + e.StackTrace);
@@ -458,6 +464,21 @@
             catch (Exception e)
             {
                 LogHelper.Instance.Error("アーカイブ「" + zipFilePath + "」を解凍することは失敗しました。 : Msg has problem.  " + e.Message + System.Environment.NewLine + "StackTrace: " + e.StackTrace);
+            }
+        }
+
+        //中止により書きかけとなったファイルを削除
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                // Called from catch clauses, so a failure is logged here instead of escaping to
+                // the caller of the cancelled operation.
+                LogHelper.Instance.Error("書きかけのファイル「" + filePath + "」を削除することは失敗しました。 : Msg has problem.  " + e.Message + System.Environment.NewLine + "StackTrace: " + e.StackTrace);
             }
         }
 
@@ -490,6 +511,12 @@
         //解凍
         public void UnZipTransFile(string strFileName, string strDestPath, string strFileFormat)
         {
+            UnZipTransFile(strFileName, strDestPath, strFileFormat, cancelSource.Token);
+        }
+
+        //解凍の本体（中止要求を受け付ける）
+        private void UnZipTransFile(string strFileName, string strDestPath, string strFileFormat, CancellationToken token)
+        {
             try
             {
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -497,7 +524,7 @@
 
                 // Runs the password-less extraction; that method logs its own errors, so this
                 // catch sees only failures from the timing and logging.
-                UnZipFile(strFileName, strDestPath);
+                UnZipFile(strFileName, strDestPath, token);
 
                 stopWatch.Stop();
 
@@ -522,7 +549,10 @@
             // A new Thread is a foreground thread by default, so the process keeps running until
             // extraction ends; callers learn of progress only through UnZipProgressEvent and the
             // log.
-            Thread thread = new Thread(() => UnZipTransFile(strFileName, strDestPath, strFileFormat));
+            // The token is taken here, not on the new thread, so a CancelZip called right after
+            // this method returns still reaches the extraction.
+            CancellationToken token = cancelSource.Token;
+            Thread thread = new Thread(() => UnZipTransFile(strFileName, strDestPath, strFileFormat, token));
 
             thread.Start();
         }
